The event building info panel only reads the event state when it is initialised, enabled or told about an upgrade. If the event starts or ends while the panel is open, it keeps the wrong layout: the countdown stays up, or the upgrade button stays visible. A building past its last stage most likely has no reward entry, so the refresh fails halfway and leaves the title, icon and description stale. The panel should follow the event live and handle the final stage cleanly. A button press that arrives after the state has changed should not open the upgrade window.

Today `Refresh` computes two booleans. `_mayUpgrade` comes from `EventBuildingModule.IsEventRunning`. `_hasMaxUpgrade` is true when the number of `UpgradeModule.Templates` is less than or equal to the stored `UpgradeStage`. From these it toggles `TimeInfo`, the button's active state and the button's interactability. It then writes the stage text, looks up the reward entry for the stored stage, fills the list and sets the title, the icon and the description. `Refresh` runs from `Init`, from `OnEnable` after initialisation, and on every `UpgradeChangedMessage`. `OnTick` only calls `RefreshTime`, which rewrites the countdown label.

The first gap is how the panel reacts to the event itself. Nothing in `OnTick` looks at `IsEventRunning`. Take a building with three templates at stage 2 whose event has not started. The panel shows the countdown and hides the button. When the charge time runs out and the event starts, the label switches to the less-than-a-minute text and stays there. The button stays hidden until something sends an upgrade message or the panel is re-enabled. The reverse holds when the event ends: the button stays on screen and can still be pressed.

The second gap is the final stage. With three templates and stored stage 3, `_hasMaxUpgrade` is true. The lookup `UpgradeRewards.Find(uR => uR.UpgradeStage == 3)` probably finds nothing, because there is no upgrade left to reward. `Find` then returns null and `_currentUpgradeReward.PossibleRewards` throws. The title, icon and description lines come after that call, so they never run. The panel keeps whatever another state or building left there, and the reward list keeps its old contents.

Both problems come from the same weakness. The panel's mode is spread over two loose booleans that are written in one place and never checked again. I want a single explicit state. It is computed in one helper, remembered after each refresh, and compared against the live value on every tick. The panel really has three layouts. Waiting means the countdown shows and the button is hidden. Upgradable means the button shows and can be pressed. MaxStage means the event runs but the button shows disabled. A small private enum says this more clearly than two flags whose combinations have to be read together.

One obvious alternative is to call the full `Refresh` on every tick. That would also fix the stale layout, but it would reload the localised strings, the icon and the whole reward list every frame the timer ticks. Another option is to watch only `next_charge_time` reaching zero. That says nothing about the event ending, and the event module, not the charge time, decides whether the event is running. Comparing the computed state with the stored one costs at most two module lookups and one `Count()` per tick. It rebuilds the panel only when the layout actually has to change, and otherwise leaves the cheap `RefreshTime` path as it is.

The state helper keeps the existing rules exactly. If `IsEventRunning` is false, the state is Waiting whatever the stage. Otherwise the comparison `Templates.Count() <= UpgradeStage` decides between MaxStage and Upgradable. With three templates, stage 2 is Upgradable and stage 3 is MaxStage, which matches the old comment about the button. I move that comment next to the comparison and reword it to talk about states rather than the button.

`Refresh` becomes a short sequence. It stores the state, applies it to the widgets, updates the time, then updates the stage header, the rewards and the description. The header groups the stage text, the localised title and the icon key, which stay exactly as they are. Stored stage 0 still reads as stage 1, and building 7 at stage 2 still loads `upgrades/upgrade_7_2`. The description still uses `event_upgrade_info` while the event runs, in both Upgradable and MaxStage, and otherwise uses the per-building, per-stage key.

The rewards part gets the final-stage handling. When `Find` returns null, the list receives an empty sequence instead of throwing, so the old rewards do not linger and the rest of the refresh still runs. `Enumerable.Empty` comes from `System.Linq`, which the file already imports. I assume `VOUpgradeReward` is a reference type, which the null default of `Find` and the existing member access suggest. Stages with an entry keep the same behaviour: its `PossibleRewards` go through `UpdateReward`, so the EvoLevel check still marks rewards above the user's level as disabled.

Applying the state writes the same widget values as before in every visible case. `TimeInfo` is active only when Waiting, and the button object is active only when not Waiting. Interactability is now true only in Upgradable. The one difference is while Waiting: the hidden button is set non-interactable, where before it could be interactable below the final stage. Nobody can see or press a hidden button, so nothing noticeable changes.

The button handler needs one more check. `OnShowUpgradeWindow` is public and wired to the button, and a click can land between the event ending and the next tick that notices it. Before hiding the panel and publishing the `Navigate` message, the handler recomputes the live state. If that state is not Upgradable, it refreshes the panel and returns without opening the window. Using the live state rather than the stored one closes the window between a state change and the tick that would have caught it.

`OnTick` gets an `_isInitialized` guard so it never compares states before `_dataProvider` is set. When the state differs, it calls `Refresh` and returns, because `Refresh` already calls `RefreshTime`. Otherwise it updates only the countdown as before. The two old booleans are private and have no other readers, so replacing them with the stored state is safe. The comments in `Init` about `Refresh` reading the data provider, and the one on `OnUpgradeChanged`, stay true.

Walking one example through both versions: three templates, stage 2, event not running, panel open. Old and new both show the countdown with the button hidden. Then the event starts. The old panel shows "less than a minute" and no button indefinitely. The new one sees Upgradable instead of Waiting on the next tick, hides `TimeInfo`, shows an interactable button and switches the description to the event text. A second example: three templates, stage 3, event running. The old panel throws at `PossibleRewards` and skips the title, icon and description. The new one shows the disabled button, an empty reward list, "stage 4", and the title, icon and event description.

Tests should pin down the state mapping for the corners. Not running gives Waiting at any stage, including stage 3 of 3. Running at stage 2 of 3 gives Upgradable. Running at stage 3 of 3 gives MaxStage. A tick after `IsEventRunning` flips must rebuild the panel, and a tick without a flip must only touch the time label. A missing reward entry must empty the list without an exception. Pressing the button while not Upgradable must publish no `Navigate` message and leave the panel visible.

@@ -38,10 +38,18 @@
         private VOUpgrade _upgrade;
         private ListProvider<IReward, RewardViewModel> _listContentProvider;
         private VOUpgradeReward _currentUpgradeReward;
-        private bool _hasMaxUpgrade;
         private IUserManager _userManager;
-        private bool _mayUpgrade;
+        private PanelState _state;
         private bool _isInitialized;
+
+        // The panel shows exactly one of these layouts; OnTick compares the live state against
+        // _state so the panel switches as soon as the event starts or ends.
+        private enum PanelState
+        {
+            Waiting,
+            Upgradable,
+            MaxStage
+        }
 
         protected override bool IgnoreAlwaysShow
         {
@@ -87,42 +95,86 @@
         protected override void OnTick()
         {
             base.OnTick();
+            // The event may start or end while the panel stays open; the whole panel is rebuilt
+            // then, otherwise only the countdown is updated.
+            if (_isInitialized && DetermineState() != _state)
+            {
+                Refresh();
+                return;
+            }
+
             RefreshTime();
         }
 
+        private PanelState DetermineState()
+        {
+            if (!Entity.GetModule<EventBuildingModule>().IsEventRunning)
+            {
+                return PanelState.Waiting;
+            }
+
+            // Max is reached when the stage index is at least the template count: with 3
+            // templates, stage 3 (shown as stage 4) is MaxStage, and stage 2 is Upgradable.
+            bool hasMaxUpgrade = Entity.GetModule<UpgradeModule>().Templates.Count() <= _dataProvider.Data.UpgradeStage;
+            return hasMaxUpgrade ? PanelState.MaxStage : PanelState.Upgradable;
+        }
+
         private void Refresh()
         {
+            _state = DetermineState();
+            ApplyState();
+            RefreshTime();
+            RefreshStage();
+            RefreshRewards();
+            RefreshDescription();
+        }
+
+        private void ApplyState()
+        {
             // The upgrade button appears only while the event runs; TimeInfo and the button always
-            // take opposite active states.
-            _mayUpgrade = Entity.GetModule<EventBuildingModule>().IsEventRunning;
-            // Max is reached when the stage index is at least the template count: with 3
-            // templates, stage 3 (shown as stage 4) disables the button, and stage 2 keeps it
-            // interactable.
-            _hasMaxUpgrade = Entity.GetModule<UpgradeModule>().Templates.Count() <= _dataProvider.Data.UpgradeStage;
-            TimeInfo.SetActive(!_mayUpgrade);
-            UpgradeButton.interactable = !_hasMaxUpgrade;
-            UpgradeButton.gameObject.SetActive(_mayUpgrade);
-
-            RefreshTime();
-
+            // take opposite active states. Only Upgradable lets the button be pressed.
+            bool isEventRunning = _state != PanelState.Waiting;
+            TimeInfo.SetActive(!isEventRunning);
+            UpgradeButton.interactable = _state == PanelState.Upgradable;
+            UpgradeButton.gameObject.SetActive(isEventRunning);
+        }
+
+        private void RefreshStage()
+        {
             // UpgradeStage is zero-based, hence the +1 for display: stored stage 0 reads as stage
             // 1.
             CurrentStageText.text = Loca.Get("upgrade_building_stage") + " " + (_dataProvider.Data.UpgradeStage + 1);
+            TitleText.text = Loca.Get("construction_plan_" + _dataProvider.Template.construction_plan_id + "_name");
+            // The icon key joins building id and stage, e.g. building 7 at stage 2 loads
+            // upgrades/upgrade_7_2.
+            Icon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + _dataProvider.Data.building_id + "_" + _dataProvider.Data.UpgradeStage);
+        }
+
+        private void RefreshRewards()
+        {
             // Picks the reward entry whose UpgradeStage equals the stored stage; its possible
             // rewards then fill the list, each passed through UpdateReward.
             _currentUpgradeReward =
                 _dataProvider.Template.UpgradeRewards.Find(uR => uR.UpgradeStage ==
                                                                  _dataProvider.Data.UpgradeStage);
 
-                _listContentProvider.UpdateData(
-                    _currentUpgradeReward.PossibleRewards.Cast<IReward>());
-            TitleText.text = Loca.Get("construction_plan_" + _dataProvider.Template.construction_plan_id + "_name");
-            // The icon key joins building id and stage, e.g. building 7 at stage 2 loads
-            // upgrades/upgrade_7_2.
-            Icon.sprite = IconUtils.GetIcon("upgrades/upgrade_" + _dataProvider.Data.building_id + "_" + _dataProvider.Data.UpgradeStage);
+            // Past the last upgrade there is usually no entry for the stored stage; the list is
+            // emptied then so no rewards of an earlier stage stay on screen.
+            if (_currentUpgradeReward == null)
+            {
+                _listContentProvider.UpdateData(Enumerable.Empty<IReward>());
+                return;
+            }
+
+            _listContentProvider.UpdateData(
+                _currentUpgradeReward.PossibleRewards.Cast<IReward>());
+        }
+
+        private void RefreshDescription()
+        {
             // While the event runs a generic event text is shown; otherwise a per-building,
             // per-stage description key is used.
-            if (_mayUpgrade)
+            if (_state != PanelState.Waiting)
             {
                 Description.text = Loca.Get("event_upgrade_info");
             }
@@ -164,6 +216,14 @@
 
         public void OnShowUpgradeWindow()
         {
+            // A click can arrive after the event ended or the last stage was reached but before
+            // the next tick noticed it; the panel is brought up to date instead of opening the window.
+            if (DetermineState() != PanelState.Upgradable)
+            {
+                Refresh();
+                return;
+            }
+
             // The panel hides first; the UpgradeWindowAction carries this building's data provider
             // to the window.
             Hide(false);
